The read side of SendCscanBlocks_SR is harder to follow than it should be. Each of the five 64-bit values goes through its own throwaway local before it reaches its property, and the checks for the opening '[' and the closing '>' repeat the same read-and-compare steps. The field order, which is what matters when someone checks this method against the stream layout, gets lost in the noise. Make the parsing read as a plain sequence of fields and delimiters. The accepted format, the exception types and messages, and the public members must all stay as they are.

The Deserialize overload that takes containerEndChar is mostly ceremony. For VolumeIdentifier, CscanSweepId, ResyncSeq, Reserved1 and Reserved2 it repeats the same three steps: declare a UInt64 local set to 0, pass it as the out argument of DeserializeUlong with '*', and copy it into the property. The cause is simple: a property cannot be passed as an out argument, so every field needs a local somewhere. Nothing requires that local to sit in the main method five times over, though.

The cost is mostly in review. The order of the reads is the contract of this method, and today I have to pick five assignments out of fifteen lines to see it. The near-identical names, such as reserved1Deserialized and reserved2Deserialized, also make a slip easy: assigning the wrong one to Reserved2 would compile and quietly load a wrong value. If the local lives inside a small private method that returns the value, each field becomes one assignment and that mistake has nowhere to hide.

The delimiters have the same shape of repetition. The '[' check and the '>' check each read one character into buffer, compare buffer[0], and throw a FormatException with their own text. A second private method that takes the expected character and the message covers both. The message has to be a parameter because the two texts differ in wording, not only in the character, and I want both preserved exactly. The opening '<' stays as it is: the character tested there is first compared with containerEndChar, which makes the method return false, so it is a three-way decision and not a plain expectation.

CscanSweepMarker also stays in its present form. It is a UInt32 read through DeserializeUint, and it is the only field of that kind here, so a wrapper would serve a single call. I considered reading it as 64-bit and casting down, but that could change how an oversized value is treated, and the existing comment says the uint helper is chosen to match the type. A generic reader taking a delegate would cover both widths, but it is more machinery than one odd field justifies.

End of stream is the case I want to be careful with. At present, when the stream runs out, Read(buffer, 0, 1) leaves the old character in the buffer. At the '[' check that leftover is '<', and at the '>' check it is '[', so both comparisons fail and throw. That is the right result, but only because the leftovers happen not to match. The new check uses the parameterless Read, which returns -1 at the end of the stream; that never equals a char, so it throws the same FormatException without depending on what was read before.

Two inputs make this concrete. If the character after the volume is '(', the present code puts '(' in buffer[0] and throws "List serialization does not start with '['"; the new code compares 40 with 91 and throws the same text. If the stream ends just before the final '>', the present code compares the stale '[' with '>' and throws "class serialization does not end with '>'"; the new code compares -1 with 62 and throws that same message.

Partial state on failure should not move either. Each 64-bit property is assigned only after its own DeserializeUlong call returns, so if that call throws, the property keeps its previous value, both now and afterwards. The check that VecOfBlocks is empty must remain between the volume and the '[' so that a non-empty list is still refused at the same point, after VolumeIdentifier has been set.

A test should read a record whose five 64-bit values are all different and check each property, since equal values would hide a swap. It should also cover a wrong character and an exhausted stream at both delimiters, asserting the message text. Both new methods are private, so callers should notice nothing; it is still worth checking that BaseSerializable has no members with the same names.

@@ -84,14 +84,11 @@
             if (buffer[0] == containerEndChar) { return false; }
             if (buffer[0] != '<') { throw new FormatException("class serialization does not start with '<'"); }
 
-            UInt64 volumeIdentifierDeserialized = 0;
-            DeserializeUlong(s, '*', out volumeIdentifierDeserialized);
-            VolumeIdentifier = volumeIdentifierDeserialized;
+            VolumeIdentifier = ReadUlongField(s);
             // Parsed blocks are appended to the current list, so a list that already holds entries
             // would mix old and new blocks; this check refuses that case.
             if (VecOfBlocks.Count > 0) throw new FormatException("VecOfBlocks is not empty");
-            s.Read(buffer, 0, 1);
-            if (buffer[0] != '[') { throw new FormatException("List serialization does not start with '['"); }
+            ReadExpectedChar(s, '[', "List serialization does not start with '['");
             // Each pass gives a fresh block the ']' end character. Blocks are added until one
             // Deserialize call returns false, and the block from that call is discarded.
             while (true)
@@ -101,25 +98,35 @@
                 if (cscanBlockDeserializedIsSuccess) { VecOfBlocks.Add(cscanBlockDeserialized); }
                 else { break; }
             }
-            UInt64 cscanSweepIdDeserialized = 0;
-            DeserializeUlong(s, '*', out cscanSweepIdDeserialized);
-            CscanSweepId = cscanSweepIdDeserialized;
+            CscanSweepId = ReadUlongField(s);
             UInt32 cscanSweepMarkerDeserialized = 0;
             // CscanSweepMarker is 32-bit, so it is read with the uint helper to match its type.
             DeserializeUint(s, '*', out cscanSweepMarkerDeserialized);
             CscanSweepMarker = cscanSweepMarkerDeserialized;
-            UInt64 resyncSeqDeserialized = 0;
-            DeserializeUlong(s, '*', out resyncSeqDeserialized);
-            ResyncSeq = resyncSeqDeserialized;
-            UInt64 reserved1Deserialized = 0;
-            DeserializeUlong(s, '*', out reserved1Deserialized);
-            Reserved1 = reserved1Deserialized;
-            UInt64 reserved2Deserialized = 0;
-            DeserializeUlong(s, '*', out reserved2Deserialized);
-            Reserved2 = reserved2Deserialized;
-            s.Read(buffer, 0, 1);
-            if (buffer[0] != '>') { throw new FormatException("class serialization does not end with '>'"); }
+            ResyncSeq = ReadUlongField(s);
+            Reserved1 = ReadUlongField(s);
+            Reserved2 = ReadUlongField(s);
+            ReadExpectedChar(s, '>', "class serialization does not end with '>'");
             return true;
+        }
+
+        /// <summary>
+        /// Reads one 64-bit field and returns it, so that it can be assigned straight to a property.
+        /// </summary>
+        private UInt64 ReadUlongField(StreamReader s)
+        {
+            UInt64 fieldDeserialized = 0;
+            DeserializeUlong(s, '*', out fieldDeserialized);
+            return fieldDeserialized;
+        }
+
+        /// <summary>
+        /// Reads one character and throws a FormatException with the given message if it is not the
+        /// expected one. At the end of the stream Read returns -1, which never matches.
+        /// </summary>
+        private static void ReadExpectedChar(StreamReader s, char expected, string message)
+        {
+            if (s.Read() != expected) { throw new FormatException(message); }
         }
 
         public override void Deserialize(StreamReader s)
